The export helper in the test data class flattens every row into a single string with its cells joined by '|'. A test therefore cannot check one cell on its own. When a value itself contains '|', such as a string local holding "a|b", the row looks exactly like a row with one extra cell, and the cell boundaries are lost.

Tests need a way to run the same export and get each row back as its separate cell values. They also need a simple way to read one cell position down all rows. The existing joined-row export must keep returning exactly what it returns today.

Today `Export` does two jobs in one expression. It builds a `SequenceFileLoader` from the groups and runs `PropertyLoaderFileDataCreator.GetDataToInsertInFile()` over it. Then it immediately turns each row into `string.Join("|", row.Select(cell => cell.CellValue))`. The cells exist only inside that lambda. After it, the caller holds a `List<string>`, and the only way back to cells is to split on '|'.

Splitting is lossy whenever a cell contains the separator. `Text` builds string property objects from any value a test chooses. A local built from `Text("a|b")` is a perfectly reasonable input, since the file format has no reason to forbid that character. Suppose a row holds a lookup cell "X" followed by that value. Under the present lines it comes back as "X|a|b". A row with three cells "X", "a" and "b" also comes back as "X|a|b", so a test comparing joined strings cannot tell the two apart. The same blindness hides a creator that merges two cells into one holding '|' between them. The joined form is convenient for comparing whole rows, but it cannot pin down cell structure.

I want a second entry point that returns the rows as arrays of cell text, in the order the creator gives them. I also want `Export` to become a thin layer over it, so the two cannot drift apart in how they build the loader tree or which engine they use. Building the `SequenceFileLoader` and the `PropertyLoaderContext(HostEngine)` stays in exactly one place. The group order comment ("Groups are added in argument order") moves with it unchanged.

Converting a cell to text needs some care because I should not assume the type of `CellValue`. It is probably a string, but the current code only ever hands it to `string.Join`, which accepts any element type. Whatever I write has to compile either way. `Convert.ToString(cell.CellValue) ?? string.Empty` does that. If `CellValue` is a string, the string overload returns it unchanged, null included, and the coalesce turns null into "". If it is an object, the object overload already returns "" for null and otherwise formats with the current culture, which is what `ToString()` does inside `string.Join`. If it is some value type, the matching overload exists. This is also where the one new import comes from: `Convert` lives in `System`, and the only `System` namespaces the file imports are `System.Collections.Generic` and `System.Linq`.

The null handling matters for keeping `Export` identical. `string.Join` writes a null element as nothing. So if `ExportCells` maps a missing value to "" and `Export` joins those strings with '|', every row of `Export` comes out character for character as before. Take a row of three cells where the middle one is null, with "X" and "1" around it. Today it gives "X||1". With the new lines, `ExportCells` gives the array "X", "", "1", and `Export` joins that back to "X||1". Nothing a current test compares against changes, and the existing `GetRange` use on the result still works because `Export` still returns a `List<string>` built with `ToList`.

I considered making `Export` escape '|' inside cells instead. That would change the strings existing tests compare against for any value containing '|' or whatever escape character I picked, and the task is to add precision, not to move expectations. Returning the creator's rows directly is also tempting, but then tests would depend on the row and cell types of the utility library and on `CellValue`'s type. Plain `string[]` keeps the test side uniform with what `Export` already exposes. Copying each row into an array with `ToArray`, inside a list built by `ToList`, also keeps the existing promise that the creator runs once per call. Later indexing and re-reading never go back to it.

The second helper, `Column`, answers the most common question a cell-level test asks: what is in position n across all rows? That might be the value column, or the type column when `AddTypeInformation` is on. Rows from the creator are probably not all the same width, since header or marker rows likely carry fewer cells than data rows. So a row too short to have the position yields null rather than an empty string. That keeps "the creator wrote an empty cell here" distinct from "this row has no such cell". For example, with rows ["x", "y"] and ["z"], `Column(rows, 1)` gives "y" then null, while `Column(rows, 0)` gives "x" then "z".

A negative position is a mistake in the test, not a question about the data. If I returned null for it, every row would look short and the test would quietly pass on the wrong assumption. I throw `ArgumentOutOfRangeException` naming the parameter instead, which also uses the `System` import. `Column` accepts any `IEnumerable<string[]>`. A test can therefore pass the whole `ExportCells` result, or a `GetRange` slice of it after locating a section.

Several comments need mending. The header comment describes the helpers from the bottom up and ends at `Export`. It should now say that `ExportCells` runs the same export while keeping cells apart, and that `Column` reads one position down the rows. The class summary says the class runs "the export as a caller does", which stays true, but it should mention that a cell-level view exists as well. The `Export` summary stays as it is, with a remark that points out the '|' ambiguity and names `ExportCells` as the remedy, so a reader who reaches for `Export` sees why the other one exists. The "ToList runs the creator once" comment moves into `ExportCells`, where the creator now runs, and gains a clause about the per-row array copy.

Nothing else in the file has to change. `Number`, `Text`, `Boolean`, `Of`, `ArrayOf`, `Loader`, `Aliased`, `Sequence`, `Group` and `Options` feed both exports the same way, and their signatures and behaviour stay as they are. `HostEngine` is still the only engine. I found no other code in the program naming these helpers. Test classes that import this one probably call `Export`, and they keep getting the same list.

The tests using this should pin down a few things. A string local holding "a|b" must come back from `ExportCells` as a single cell equal to "a|b", while `Export` still shows it inline. `Export` should equal `ExportCells` rows joined with '|' for a tree mixing numbers, strings, booleans, containers and arrays. A null or empty value should come back as "" rather than null in `ExportCells`. `Column` should return null for rows shorter than the index and throw for a negative index. With `DecimalPoint` set to ',', a number cell should read the same in both views, showing that the conversion does not reformat what the creator produced.

@@ -2,16 +2,20 @@
  * Nests the test inputs from the bottom up: property objects of each value type feed Loader, which
  * can take child loaders, and Sequence places loaders in a sequence's locals. Group collects
  * sequences, and Export wraps the groups in a sequence file loader and runs the data creator over
- * them with the given options. One Engine serves every helper and every test class that imports
- * this one.
+ * them with the given options. ExportCells runs the same export but keeps each row as separate
+ * cells, so a test can check one cell even when a value holds the '|' that Export joins with, and
+ * Column reads one cell position down every row. One Engine serves every helper and every test
+ * class that imports this one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.PropertyLoader.Utility;
 
 /// <summary>
-/// Builds stand-in property objects and loader structures, and runs the export as a caller does.
+/// Builds stand-in property objects and loader structures, and runs the export as a caller does,
+/// either as joined rows or with each row kept as its separate cells.
 /// </summary>
 internal static class TestData
 {
@@ -106,7 +110,22 @@
     }
 
     /// <summary>Exports the groups and returns each row as its cells joined by '|'.</summary>
+    /// <remarks>
+    /// A cell whose value holds '|' cannot be told apart from two cells here; use ExportCells when
+    /// a test needs the cell boundaries.
+    /// </remarks>
     internal static List<string> Export(ExportPluginOptions options, params PropertyLoaderGroup[] groups)
+    {
+        // Joining the cell text gives the same row as joining the creator's cells directly, since
+        // string.Join also writes a missing value as nothing.
+        return ExportCells(options, groups).Select(row => string.Join("|", row)).ToList();
+    }
+
+    /// <summary>
+    /// Exports the groups and returns each row as an array of its cell values, in the order the
+    /// data creator gives them. A missing value becomes an empty string.
+    /// </summary>
+    internal static List<string[]> ExportCells(ExportPluginOptions options, params PropertyLoaderGroup[] groups)
     {
         var sequenceFileLoader = new SequenceFileLoader();
         foreach (var group in groups)
@@ -115,7 +134,23 @@
             sequenceFileLoader.PropertyLoaderGroups.Add(group);
         }
         var creator = new PropertyLoaderFileDataCreator(new PropertyLoaderContext(HostEngine), sequenceFileLoader, options);
-        // ToList runs the creator once and gives an indexable list for GetRange.
-        return creator.GetDataToInsertInFile().Select(row => string.Join("|", row.Select(cell => cell.CellValue))).ToList();
+        // ToList runs the creator once and gives an indexable list for GetRange; each row is copied
+        // to an array so later reads do not go back to the creator.
+        return creator.GetDataToInsertInFile()
+            .Select(row => row.Select(cell => Convert.ToString(cell.CellValue) ?? string.Empty).ToArray())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the cell at the given zero-based position from every row, in row order. A row too
+    /// short to have that cell gives null, so a missing cell is not mistaken for an empty one.
+    /// </summary>
+    internal static List<string> Column(IEnumerable<string[]> rows, int index)
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        return rows.Select(row => index < row.Length ? row[index] : null).ToList();
     }
 }
